When an ActionClosure is created from a null delegate, the result still looks armed: its wrapper is set, so a later Invoke goes into the wrapper and fails there, probably with a NullReferenceException far away from the code that passed the null. This happens for every arity, including the parameterless one. The type already has a "nothing to run" state, the default or reset instance, where Invoke quietly does nothing. A closure built from a null action should land in that same state for every overload. Its context values should not be packed.

Every Create overload builds a new ActionClosure the same way. It fills the closure's numbered slots with SValue.Writer results, stores the delegate in _delegate and assigns a non-null _wrapper. The parameterless overload uses an inline anonymous delegate that calls e.Invoke(). The others use ActionClosureWrapper<...>._default for their arity. Invoke only checks whether _wrapper is null. So once Create has run, Invoke always calls the wrapper, whatever the delegate was.

If the action argument is null, nothing along that path notices. The wrapper is stored, the context values are still converted into slots, and the null delegate goes into _delegate. On Invoke, the wrapper calls e.Invoke() or probably casts _delegate to the typed Action and calls it, and that call fails. The failure happens at invocation time, often in a deferred callback, and the stack trace points into the wrapper rather than at the Create call that received the null.

The type already defines what "nothing to call" means. The comment on _wrapper says it is null on a default or reset instance, and that this makes Invoke do nothing. A closure made from a null action has nothing to call, so it should be indistinguishable from default(ActionClosure). That comment then stays accurate as written, because a null-action Create returns exactly a default instance.

I considered throwing ArgumentNullException from Create instead. That would turn an existing "store it and maybe run it later" call into an immediate throw. It would also give null a different meaning from the inert state the struct already supports. Another option is to check _closure._delegate inside Invoke. That would still leave a half-armed instance holding converted context values, and it would add a second condition to the hot path. Returning default(ActionClosure) at the start of each Create keeps Invoke a single null test and stores nothing. I will put the same short guard and the same doc note on all five overloads so they behave alike.

One observable difference comes from returning before the slots are filled. SValue.Writer is no longer called for the context arguments when the action is null. Those values were only ever packed for a call that could never succeed, so skipping them is the intended outcome. It also means an inert closure keeps no references to the context objects. If Writer could throw for some T, a null-action Create would now succeed where it previously threw. I will state that in the doc comment on the Create<T> overload, where the slot behaviour is already described.

Take Create<int>((Action<int>)null, 5). Today the result has _0 set to the written 5, _delegate null and _wrapper equal to ActionClosureWrapper<int>._default. Invoke calls that wrapper, which probably fails on the null delegate. With the guard, Create returns default(ActionClosure): _wrapper is null and _closure is the default, so Invoke returns without doing anything. A null Action passed to the parameterless overload behaves the same way, where it currently reaches e.Invoke() on a closure with no delegate.

Non-null actions are unaffected. The guard is false for them, and the object initialisers that follow are unchanged. The parameterless closure logging "none" and the four-argument closure with 1, "x", 30000000000L and true still log exactly as before. Reset on such an instance still clears the wrapper and then the closure. Reset on a default instance already works, because that is the state a reset closure ends up in, so calling Reset on a null-action closure is also safe.

A test should build a null delegate for each arity through a typed variable, even though each overload takes a different number of arguments, so a bare null literal would not be ambiguous between them. It should call Invoke and expect no exception and no log entry, then call Reset and Invoke again. It should also check that the existing non-null cases still log "none" and the concatenated four-argument string. A useful extra case is a context argument that Writer handles normally, paired with a null action. This shows that the closure is inert rather than half-filled.

@@ -33,7 +33,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A null action yields a default instance, so Invoke does nothing instead of failing
+		/// inside the wrapper.
+		/// </summary>
 		public static ActionClosure Create(Action action) {
+			if(action == null) {
+				return default(ActionClosure);
+			}
 			return new ActionClosure() {
 				_closure = new Closure() {
 					_delegate = action,
@@ -46,8 +53,12 @@
 
 		/// <summary>
 		/// ctx is kept in slot _0 as the SValue.Writer result rather than as a typed field.
+		/// A null action yields a default instance, and ctx is then not written at all.
 		/// </summary>
 		public static ActionClosure Create<T>(Action<T> action, T ctx) {
+			if(action == null) {
+				return default(ActionClosure);
+			}
 			return new ActionClosure() {
 				_closure = new Closure() {
 					_0 = SValue.Writer<T>.invoke(ctx),
@@ -57,7 +68,14 @@
 			};
 		}
 
+		/// <summary>
+		/// A null action yields a default instance, so Invoke does nothing instead of failing
+		/// inside the wrapper.
+		/// </summary>
 		public static ActionClosure Create<T0, T1>(Action<T0, T1> action, T0 ctx0, T1 ctx1) {
+			if(action == null) {
+				return default(ActionClosure);
+			}
 			return new ActionClosure() {
 				_closure = new Closure() {
 					_0 = SValue.Writer<T0>.invoke(ctx0),
@@ -68,7 +86,14 @@
 			};
 		}
 
+		/// <summary>
+		/// A null action yields a default instance, so Invoke does nothing instead of failing
+		/// inside the wrapper.
+		/// </summary>
 		public static ActionClosure Create<T0, T1, T2>(Action<T0, T1, T2> action, T0 ctx0, T1 ctx1, T2 ctx2) {
+			if(action == null) {
+				return default(ActionClosure);
+			}
 			return new ActionClosure() {
 				_closure = new Closure() {
 					_0 = SValue.Writer<T0>.invoke(ctx0),
@@ -80,7 +105,14 @@
 			};
 		}
 
+		/// <summary>
+		/// A null action yields a default instance, so Invoke does nothing instead of failing
+		/// inside the wrapper.
+		/// </summary>
 		public static ActionClosure Create<T0, T1, T2, T3>(Action<T0, T1, T2, T3> action, T0 ctx0, T1 ctx1, T2 ctx2, T3 ctx3) {
+			if(action == null) {
+				return default(ActionClosure);
+			}
 			return new ActionClosure() {
 				_closure = new Closure() {
 					_0 = SValue.Writer<T0>.invoke(ctx0),
